The two lookup tables that translate merchant option types to protocol strings and back are written out twice by hand and only a comment asks that they match. If someone adds, renames or drops an option in one table and forgets the other, the round trip silently breaks. The reverse table should always agree with the forward one, with no change to today's mappings or errors.

The class keeps two dictionaries. `timApi2Protocol` maps each enum member to its protocol string, and `protocol2TimApi` maps the string back. The static constructor fills both with four literal `Add` calls each. The field comment states the rule that they must mirror each other, but nothing enforces it. Every future change to the option list has to be made twice, in the same form, in two blocks a few lines apart. Suppose a new member is added only to the forward block. `convert(value)` then produces a string that `convert(string)` rejects with KeyNotFoundException, and that `convertIfValid` quietly turns into `Unknown`. Suppose a string is mistyped in one block only. The member goes out under one spelling and is recognised under another. Neither mistake fails at startup, so it only shows up when that option goes over the wire.

I want the forward table to be the single source of truth. The reverse table should be built from it in the static constructor, by walking `timApi2Protocol` and adding each pair swapped into `protocol2TimApi`. Another approach is to keep both blocks and add a check at the end of the constructor that compares them. That still leaves the data written twice, and it turns a copy mistake into a startup failure rather than making it impossible. Deriving the map removes the duplication entirely. It is also in line with how the class already treats the forward direction as the primary one: `convert(value)` is the path that produces what is sent.

Behaviour stays the same. The four pairs are identical, so `convert(TimApi.Constants.MerchantOptionType.MultiAccountIndex)` still returns "MultiAccountIndex". `convertIfValid("MerchantTid")` still returns `MerchantTid`. `convertIfValid("merchanttid")` still returns `Unknown`, because the reverse dictionary keeps the default case-sensitive comparer. `Unknown` is still absent from both maps, so converting it still throws KeyNotFoundException. Dictionary enumeration order does not matter, because only keyed lookups are used.

One edge case is worth keeping. If two members ever share a protocol string, the derived `Add` throws on the repeated key, and type initialization fails just as a repeated literal key does today. I keep that behaviour on purpose, because an ambiguous reverse mapping cannot be resolved. The comment on the reverse map needs rewording so it describes this cause instead of hand-written duplicates. The field comment also has to change. It should no longer say that the maps must be kept in step by hand. It should say that the reverse map is derived, so every pair appears in both.

A test should walk every member present in `timApi2Protocol` and assert that `convert(convert(member))` returns the member. It should assert that each of the four strings converts back to its member. It should also assert that an unlisted or differently cased string still yields `Unknown` from `convertIfValid` and still throws from `convert(string)`.

@@ -13,8 +13,9 @@
     {
 
         /// <summary>
-        /// Both maps are filled only by the static constructor and must mirror each other. An entry
-        /// present in only one map breaks the round trip between value and string.
+        /// Both maps are filled only by the static constructor. Only timApi2Protocol is written out
+        /// by hand; protocol2TimApi is derived from it, so every pair appears in both maps and the
+        /// round trip between value and string holds.
         /// </summary>
         private static Dictionary<TimApi.Constants.MerchantOptionType, System.String> timApi2Protocol;
         private static Dictionary<System.String, TimApi.Constants.MerchantOptionType> protocol2TimApi;
@@ -72,12 +73,13 @@
 
             protocol2TimApi = new Dictionary<System.String, TimApi.Constants.MerchantOptionType>();
 
-            // A repeated key makes Add throw and fails type initialization. Every later use of the
-            // class then raises TypeInitializationException.
-            protocol2TimApi.Add("AdditionalMerchantData", TimApi.Constants.MerchantOptionType.AdditionalMerchantData);
-            protocol2TimApi.Add("MultiAccountIndex", TimApi.Constants.MerchantOptionType.MultiAccountIndex);
-            protocol2TimApi.Add("MultiContractIndex", TimApi.Constants.MerchantOptionType.MultiContractIndex);
-            protocol2TimApi.Add("MerchantTid", TimApi.Constants.MerchantOptionType.MerchantTid);
+            // The reverse map is built from timApi2Protocol so both maps always hold the same pairs.
+            // Two members mapped to the same protocol string make Add throw and fail type
+            // initialization. Every later use of the class then raises TypeInitializationException.
+            foreach (KeyValuePair<TimApi.Constants.MerchantOptionType, System.String> entry in timApi2Protocol)
+            {
+                protocol2TimApi.Add(entry.Value, entry.Key);
+            }
         }
     }
 }
